When a mat is filled with its evenly spaced basic grid, the free edge beside the outermost bars follows only from the machine's minimum overhang plus half the leftover. Anyone who needs a wider bar-free edge, for instance so that neighbouring mats can lap, cannot ask for one. Let a caller request a larger edge distance, separately for longitudinal and cross bars. The machine minimum must still apply where it is larger, and a request that cannot fit on the mat must be refused rather than yield a wrong grid. Without a request, the grid stays exactly as it is today.

The grid calculation takes an element dimension in whole millimetres, subtracts twice the machine minimum (MinUeberstandLd across the width, MinUeberstandQd along the length), divides by the spacing, and shifts the first bar inwards by half of the remainder. The edge distance is therefore a by-product of machine data and spacing. GeneriereGrundbewehrung accepts spacings, diameters and the steel grade, but nothing that says how far the outermost bars should stay from the edge.

That is a real gap, because the machine minimum answers a different question from the one a planner has. The machine says what it can produce; the planner may need a wider free strip so that mats can overlap. Changing the spacing until the leftover happens to be large enough is no substitute, since it alters the reinforcement itself. Raising the minimum in MaschinenDaten would be wrong too, because that describes the machine and is probably used for other purposes.

Taking the width example from the comment, 2.0 m with a minimum of 25 and a spacing of 200, the present lines give 1950 mm usable, 9 gaps and 150 left over. The bars start at 100 and end at 1900, ten in all. If 150 mm of free edge is wanted, there is no way to say so. With a request of 150 the usable width becomes 1700, which gives 8 gaps and 100 left over, so the start is 150 + 50 = 200 and nine bars run from 200 to 1800.

The request is a lower bound, not an exact position. The grid stays centred and keeps its spacing, so the real edge distance can exceed the request by up to about half a spacing, as the 200 mm in that example shows. I keep this on purpose: pinning the first bar exactly at the requested distance would either make the two edges unequal or force an odd last gap. Centring is what the existing comment about the edge bars describes, and the request should only feed into that scheme.

I put the requests on the generator as two integer properties in millimetres, WunschUeberstandLaengs and WunschUeberstandQuer, instead of extending GeneriereGrundbewehrung. That method already takes four integers in a row, and two more would be easy to swap unnoticed. Callers in the main frame and in the single-mat command construct the generator with MaschinenDaten only, and they keep compiling as they are. The properties default to 0, which never exceeds a sensible machine minimum, so these callers get the same bars as before.

The two directions need separate values because they already have separate machine minimums, and a lap is often wanted on one pair of edges only. The wording matters here: the longitudinal value is measured across the width, from the outermost longitudinal bar to the edge, and the cross value along the length. I spell this out in the property comments, since "overhang" alone can be read either way.

The choice between request and machine minimum is the same for both directions, so it goes into one private helper, ErmittleUeberstand. If the request does not exceed the minimum, the minimum is returned and nothing else is checked. A zero or even a negative request thus simply has no effect as long as the minimum is not negative, and I see no need for a separate complaint about it. Both the usable dimension and the start position then use the one returned value; mixing the two sources would push the grid off centre.

The awkward case is a request larger than half the dimension. The existing arithmetic would not fail: a small deficit still gives one bar, and a deficit of a full spacing gives none. For an explicit request that would be misleading, so the helper throws an ArgumentException, the type the parameter checks already use. The limit is half the dimension: on 2000 mm, a request of 1000 leaves 0 usable and one bar in the middle, while 1001 is refused. I compare against mass / 2 rather than doubling the request, so a huge value cannot overflow.

I deliberately do not apply that refusal to the machine minimum. A mat narrower than twice the minimum gets one bar or none today, and that has to stay. The comment explaining the truncation therefore has to speak of the machine minimum, because a larger request no longer reaches that point. A cross-bar request that does not fit is detected only once the longitudinal bars are in place, so the header says so; a caller that catches the exception should discard the mat's bars.

Tests should pin the 2.0 m example with no request and with 150, checking the number of bars and the first and last Distanz. For cross bars, a 5.0 m length with a minimum of 25 and a spacing of 250 gives twenty bars from 125 to 4875 today, and a request of 300 should give eighteen from 375 to 4625. Further cases are a request below the minimum, which must change nothing, the 1000 and 1001 boundary, and a request for one direction that leaves the other untouched.

@@ -2,8 +2,10 @@
  * Fills a mat with an evenly spaced bar grid: longitudinal bars run the element length and are
  * spaced across its width, cross bars run the width and are spaced along its length.
  * GeneriereGrundbewehrung marks the mat as a defined list mat, sets the steel grade, then calls
- * both helpers, which take minimum overhangs from the MaschinenDaten passed in. Spacings and
- * diameters are integer mm, element sizes and bar positions metres.
+ * both helpers, which take minimum overhangs from the MaschinenDaten passed in. A caller can ask
+ * for larger overhangs through the WunschUeberstand properties; one that does not fit throws, for
+ * the cross bars only after the longitudinal bars were added. Spacings, diameters and overhangs
+ * are integer mm, element sizes and bar positions metres.
  */
 #region using-Anweisungen
 
@@ -29,6 +31,22 @@
 		{
 			this.maschinenDaten = maschinenDaten;
 		}
+
+		#endregion
+
+		#region Eigenschaften
+
+		/// <summary>
+		/// Wanted minimum distance in mm from the outermost longitudinal bars to the mat edges,
+		/// measured across the width. Has no effect unless it exceeds the machine minimum.
+		/// </summary>
+		public int WunschUeberstandLaengs { get; set; }
+
+		/// <summary>
+		/// Wanted minimum distance in mm from the outermost cross bars to the mat edges,
+		/// measured along the length. Has no effect unless it exceeds the machine minimum.
+		/// </summary>
+		public int WunschUeberstandQuer { get; set; }
 
 		#endregion
 
@@ -58,6 +76,28 @@
 
 		#region private-Mitglieder
 
+		/// <summary>
+		/// Returns the overhang to keep on both sides: the wanted one if it exceeds the machine
+		/// minimum, otherwise the machine minimum.
+		/// </summary>
+		/// <param name="mass">width or length of the element in mm</param>
+		/// <param name="wunsch">in mm</param>
+		/// <param name="maschinenMinimum">in mm</param>
+		private static int ErmittleUeberstand(int mass, int wunsch, int maschinenMinimum)
+		{
+			if (wunsch <= maschinenMinimum)
+			{
+				return maschinenMinimum;
+			}
+
+			if (wunsch > mass / 2)
+			{
+				throw new ArgumentException("The wanted overhang does not fit on both sides of the mat.");
+			}
+
+			return wunsch;
+		}
+
 		/// <param name="abstandLaengs">in mm</param>
 		/// <param name="durchmesserLaengs">in mm</param>
 		private void GeneriereLaengsStaebe(clsMattenElement mattenElement, int abstandLaengs, int durchmesserLaengs)
@@ -72,18 +112,20 @@
 				throw new ArgumentException("durchmesserLaengs cannot be negative or zero.");
 			}
 
-            // Usable width in mm after the minimum overhang on both sides; the cast truncates.
-            int tmpBreite = (int)(mattenElement.Breite * 1000) - this.maschinenDaten.MinUeberstandLd * 2;
+            // Usable width in mm after the overhang on both sides; the cast truncates.
+            int breite = (int)(mattenElement.Breite * 1000);
+            int ueberstand = ErmittleUeberstand(breite, this.WunschUeberstandLaengs, this.maschinenDaten.MinUeberstandLd);
+            int tmpBreite = breite - ueberstand * 2;
 			// Example: width 2.0 m, overhang 25, spacing 200 gives 1950 mm usable, 9 gaps and 150
 			// left over, so bars start at 25 + 75 = 100 and ten follow at 100, 300 … 1900, leaving
 			// 100 mm at each edge.
 			int anzahlLaengs   = tmpBreite / abstandLaengs;
 			int restAnzahlLaengs = tmpBreite % abstandLaengs;
 			// die Randstaebe mittig setzen: minUeberstand + halbeDifferenz
-			int startLaengs = (int)(this.maschinenDaten.MinUeberstandLd + restAnzahlLaengs * 0.5);
-			// Inclusive bound: n gaps need n + 1 bars. Below twice the overhang the quotient
-			// truncates toward zero, so a small deficit still gives one bar and a deficit of a
-			// full spacing gives none.
+			int startLaengs = (int)(ueberstand + restAnzahlLaengs * 0.5);
+			// Inclusive bound: n gaps need n + 1 bars. Below twice the machine minimum the
+			// quotient truncates toward zero, so a small deficit still gives one bar and a
+			// deficit of a full spacing gives none.
 			for (int i = 0; i <= anzahlLaengs; i++)
 			{
 				MatteObvozo ruwaTmp = new MatteObvozo();
@@ -109,13 +151,15 @@
 			}
 
             // Same scheme as the longitudinal bars, measured along the length with
-            // MinUeberstandQd.
-            int tmpLaenge = (int)(mattenElement.Laenge * 1000) - this.maschinenDaten.MinUeberstandQd * 2;
+            // WunschUeberstandQuer and MinUeberstandQd.
+            int laenge = (int)(mattenElement.Laenge * 1000);
+            int ueberstand = ErmittleUeberstand(laenge, this.WunschUeberstandQuer, this.maschinenDaten.MinUeberstandQd);
+            int tmpLaenge = laenge - ueberstand * 2;
 
 			int anzahlQuer   = tmpLaenge / abstandQuer;
 			int restAnzahlQuer = tmpLaenge % abstandQuer;
 			// die Randstaebe mittig setzen: minUeberstand + halbeDifferenz
-			int startQuer = (int)(this.maschinenDaten.MinUeberstandQd + restAnzahlQuer * 0.5);
+			int startQuer = (int)(ueberstand + restAnzahlQuer * 0.5);
 			
 			for (int i = 0; i <= anzahlQuer; i++)
 			{
